When the server sends an enumeration value that differs from the local one only in letter case, merging the two enumerations marks the local value as deprecated and client-only, even though the server still offers it. Such a value should count as known to the server and take the server's display name. Exact spellings must keep winning, and values the server really lacks must stay client-only.

The merge asks two questions about the same names and answers them by different rules. In the server loop, `EnumerationHelper.LocalValue` decides whether a server value is known, and the comment there says that this lookup ignores case and leaves known values to the local loop. The local loop then looks for the server's entry with `x.ServerValue == localValue.ServerValue`, which is case-sensitive. A value that differs only in case is therefore skipped by the first loop as known and missed by the second, so it lands in the branch for deprecated local values.

Take a local value whose server value is "active" and a server that sends "Active". At present the lookup finds a local value, so nothing is added for the server entry. The exact comparison then yields null for "active", and the value is handled as one the server no longer has. With the new lines the exact comparison still fails, but the second search in `FindServerValue` returns the "Active" entry, so the local loop treats the value as known. If the server sends "active", the first search finds it just as it does now.

I could make the first loop case-sensitive instead, but then "Active" would become a new entry with a fresh number beside the local "active", and the program would hold two values for one meaning. The lookup's tolerance looks deliberate, so the local loop is the side that should give way. Both public `Create` signatures stay as they are, and the callers that merge a local enumeration with a server one need no change.

Simply replacing the comparison with a case-insensitive one would be too blunt. If the local side has both "a" and "A" and the server sends only "A", then "a" is deprecated today and should remain so. That is why the exact match is tried first, and why the looser search skips any server value that some local value spells exactly. If the server sends several spellings of one name and none is exact, the first in server order is used. Two local values that differ only in case would both accept a third spelling from the server; that seems tolerable, since neither has a better claim. A null `Values` on the server side still gives no match, as the null-conditional call does now.

I use `StringComparison.OrdinalIgnoreCase`, because these are identifiers and the result should not depend on the user's culture. The helper probably compares in the same way, but that still has to be checked, since the two loops only agree fully if it does. A test should pin down the "active"/"Active" pair as not client-only and carrying the server's display name, the "a"/"A" pair with "a" still client-only, and a name the server lacks in every casing as client-only too.

@@ -54,7 +54,7 @@
 				foreach (var serverValue in serverEnumeration.Values)
 				{
 					// Lookup ignores case; known server values are not added here but by the local
-					// loop below.
+					// loop below, which therefore has to accept a difference in case as well.
 					object localValue = EnumerationHelper.LocalValue(localEnumeration, serverValue.ServerValue);
 					if (localValue == null)
 					{
@@ -75,8 +75,8 @@
 			// probably because they are being deprecated...
 			foreach (var localValue in localEnumeration.Values)
 			{
-				// Exact, case-sensitive match on the server value.
-				var serverValue = serverEnumeration.Values?.FirstOrDefault(x => x.ServerValue == localValue.ServerValue);
+				// Exact match on the server value if there is one, otherwise a match ignoring case.
+				var serverValue = FindServerValue(localEnumeration, serverEnumeration, localValue);
 				if (serverValue == null)
 				{
 					// we don't have a server value, so this must be a deprecated local value
@@ -105,6 +105,33 @@
 			return MetaEnumeration.Create(localEnumeration.EnumType, newEnumeration);
 		}
 
+		/// <summary>
+		///   Finds the server's entry for a local value. An exact match on the server value is
+		///   preferred; failing that, one that differs only in case is accepted.
+		/// </summary>
+		private static IMetaEnumValue FindServerValue(
+			IMetaEnumeration localEnumeration,
+			IMetaEnumeration serverEnumeration,
+			IMetaEnumValue localValue)
+		{
+			if (serverEnumeration.Values == null)
+			{
+				return null;
+			}
+
+			IMetaEnumValue exactMatch =
+				serverEnumeration.Values.FirstOrDefault(x => x.ServerValue == localValue.ServerValue);
+			if (exactMatch != null)
+			{
+				return exactMatch;
+			}
+
+			// A server value that another local value spells exactly belongs to that one.
+			return serverEnumeration.Values.FirstOrDefault(
+				x => string.Equals(x.ServerValue, localValue.ServerValue, StringComparison.OrdinalIgnoreCase) &&
+					!localEnumeration.Values.Any(y => y.ServerValue == x.ServerValue));
+		}
+
 		public string Name
 		{
 			get { return m_enumType.Name; }
